The revive panel repeats itself in ways that invite drift. The twelve-argument ad log call is spelled out twice, once for the exposure and once for the click, differing only in the action word. The success and close callbacks of the reward ad carry identical bodies. The countdown expiry also stops coroutines explicitly right after hiding the panel, which its own comment says already happens. This should be simplified so each piece of behaviour lives in one place. Logged data, revive behaviour and the order of end-screen handling must stay exactly as they are.

Today the panel does three things that are each written more than once. OnEnable and RebuidBtnClick both call ALislsUN.Instance.SendAdLogInfo with "chuanshanjia", "video", "revive", then an action, then eight values read one by one from Singleton<GlobaldataManager>.Instance: firstLoginDay, currentTimeStamp, playerGameCount, level twice, carLevelIndex, coinNum and starNum. The only difference between the two calls is "exposure" versus "click". Anyone changing which fields go into the revive log has to change both lines identically, and on a line that long a mismatch is easy to miss.

The second repetition is in the reward ad request. CreateRewardAd receives two anonymous methods, one taking (bool b, int i, string s) and one taking (bool isClose), and both do the same three things: set UseReBirth on Global, hide the panel and call CharacterStatus.BeginRebirth(3). The rebirth count 3 therefore appears twice as well, so a tuning change to one path could silently leave the other behind.

The third is in TimeEnd. It hides the panel with SetActive(false), then calls StopAllCoroutines, and the comment underneath explains that hiding already runs OnDisable, which itself calls StopAllCoroutines. The explicit call is a second stop of coroutines that are already stopped. It does no harm, but it reads as if the author doubted OnDisable, and the comment sits oddly after the line it argues against.

For the log, I pull the call into one private method that takes the action string and reads the GlobaldataManager instance once into a local before building the arguments. The argument order stays exactly as now, including level passed twice, because the receiving side probably relies on those positions and I have no reason to touch what it stores. I keep the literal "chuanshanjia", "video" and "revive" strings inside the helper rather than making them parameters, since no other caller needs different ones and widening the signature would be speculative. Reading the singleton into a local instead of going through Instance eight times is only a change if Instance had side effects, which a singleton accessor probably does not.

For the ad callbacks, I move the shared body into one private method and have both anonymous methods call it. I keep the anonymous-method form with explicit parameter types rather than switching to lambdas, because the delegate types CreateRewardAd expects are declared elsewhere and the current form is known to match them; the parameters simply go unused, as they already do. The original Chinese comment about reviving after watching the ad moves with the body, since it describes that code. RebuidBtnClick stays public with the same name, so existing callers that create the panel and press the button still compile and get the same sequence: click sound, network check, the two log calls, StopAllCoroutines, then the ad request.

For TimeEnd I drop the redundant StopAllCoroutines and move the comment above SetActive(false) so it explains why no further stop is needed. The order of effects stays: the panel is hidden, OnDisable stops the countdown, then Global's ShowEnd is called with false, 0.1f and the enemy manager's ToTalLeft. Since TimeEnd is called from inside StartCutDown, stopping the coroutine does not abort the current step; ShowEnd still runs afterward, just as it does now when the stop happens twice.

As a concrete check, take a player on level 7 with a carLevelIndex of 2 opening the panel. Now the exposure line sends "revive", "exposure", then firstLoginDay, currentTimeStamp, the game count as text, "7", "7", "2", coinNum and the star count as text. After the change the helper is called with "exposure" and builds the same twelve arguments in the same order, so the log receives "7", "7", "2" in the same slots. Pressing revive with the network up sends the same list with "click". When the ad then reports success with, say, (true, 0, ""), the current code sets UseReBirth to true, hides the panel and calls BeginRebirth(3); the new code reaches the shared method and does the same. When the ad is closed with isClose true, both versions again produce UseReBirth true, a hidden panel and BeginRebirth(3).

One edge case deserves a thought: hiding the panel inside the shared revive method runs OnDisable again, which stops coroutines that were already stopped before the ad was requested. That is unchanged from today. Another is the failed network check, where RebuidBtnClick returns before logging; the helper is only reached after the check, so the click log still fires only when the ad is actually requested. The header comment describing both callbacks still holds, because they still mark rebirth as used, hide the panel and start a rebirth with 3.

A test should pin down that both reward ad callbacks lead to the same state, UseReBirth true and the panel inactive with a rebirth of 3 started, and that the exposure and click logs receive identical argument lists apart from the action word. It should also confirm that an expired countdown hides the panel and calls ShowEnd once with the remaining enemy count, so removing the extra stop is shown not to change the end flow.

@@ -23,15 +23,14 @@
     private void OnEnable()
     {
 		StartCoroutine(StartCutDown());
-        ALislsUN.Instance.SendAdLogInfo("chuanshanjia", "video", "revive", "exposure", Singleton<GlobaldataManager>.Instance.firstLoginDay, Singleton<GlobaldataManager>.Instance.currentTimeStamp, Singleton<GlobaldataManager>.Instance.playerGameCount.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.carLevelIndex.ToString(), Singleton<GlobaldataManager>.Instance.coinNum, Singleton<GlobaldataManager>.Instance.starNum.ToString());
+        SendReviveAdLog("exposure");
     }
 
     void TimeEnd()
     {
+        // Hiding the panel runs OnDisable, which stops the countdown coroutine that called this,
+        // so no separate stop is needed here.
         this.gameObject.SetActive(false);
-        StopAllCoroutines();
-        // Hiding the panel already runs OnDisable, which stops the countdown coroutine that called
-        // this.
         MonoSingleton_OnlyGM<Global>.instance.ShowEnd(false, 0.1f, MonoSingleton_OnlyGM<EnemyManager>.instance.ToTalLeft);
     }
 
@@ -45,24 +44,28 @@
         }
 
         JuLiangUN.Instance.SendAdShow("jilishipin", "zhandoufuhuo");
-        ALislsUN.Instance.SendAdLogInfo("chuanshanjia", "video", "revive", "click", Singleton<GlobaldataManager>.Instance.firstLoginDay, Singleton<GlobaldataManager>.Instance.currentTimeStamp, Singleton<GlobaldataManager>.Instance.playerGameCount.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.carLevelIndex.ToString(), Singleton<GlobaldataManager>.Instance.coinNum, Singleton<GlobaldataManager>.Instance.starNum.ToString());
+        SendReviveAdLog("click");
         // Stops the countdown before the ad plays, so it cannot expire and show the end screen
         // mid-ad.
         StopAllCoroutines();
         MonoSingleton_OnlyGM<AdvertManager>.instance.CreateRewardAd(delegate (bool b, int i, string s)
         {
-            //观看广告成功复活
-            MonoSingleton_OnlyGM<Global>.instance.UseReBirth = true;
-            this.gameObject.SetActive(false);
-            CharacterStatus.BeginRebirth(3);
-
+            ReviveAfterAd();
         }, delegate (bool isClose)
         {
-            MonoSingleton_OnlyGM<Global>.instance.UseReBirth = true;
-            this.gameObject.SetActive(false);
-            CharacterStatus.BeginRebirth(3);
-        
+            ReviveAfterAd();
         }, true);
+    }
+
+    /// <summary>
+    /// Shared by both reward ad callbacks: marks rebirth as used, hides the panel and revives.
+    /// </summary>
+    void ReviveAfterAd()
+    {
+        //观看广告成功复活
+        MonoSingleton_OnlyGM<Global>.instance.UseReBirth = true;
+        this.gameObject.SetActive(false);
+        CharacterStatus.BeginRebirth(3);
     }
 
     public IEnumerator StartCutDown()
@@ -78,6 +81,15 @@
         TimeEnd();
     }
 
+    /// <summary>
+    /// Sends the revive ad log for the given action ("exposure" or "click") with the current player data.
+    /// </summary>
+    void SendReviveAdLog(string action)
+    {
+        GlobaldataManager data = Singleton<GlobaldataManager>.Instance;
+        ALislsUN.Instance.SendAdLogInfo("chuanshanjia", "video", "revive", action, data.firstLoginDay, data.currentTimeStamp, data.playerGameCount.ToString(), data.level.ToString(), data.level.ToString(), data.carLevelIndex.ToString(), data.coinNum, data.starNum.ToString());
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
